The thickness chart draws the readings and a dashed line at the design thickness, but nothing shows the allowed deviation. Every component record already carries an upper and a lower deviation around its design value, yet on the chart you cannot tell which readings are within tolerance without working it out by hand. I would like to be able to ask for the chart with its tolerance limits: both limits drawn as lines and labelled, the y range widened to include them, and readings outside them marked so they stand out. The existing call must keep drawing exactly what it draws today.

DrawXYCoordinate takes the panel, the list of readings, the design value and the index of the point to highlight. It works out a y range from the data and the design value, draws the axes and a light grid, draws the design value as a dashed light-green line labelled on the left, and plots every reading as a small blue dot joined by a DodgerBlue polyline. The selected point gets a larger red dot. Each DataLBY also carries Postive and Negative, the upper and lower deviation around SetValue. Callers set them to 5 and -5, and the report prints the maximum allowed deviation. The chart never sees these numbers because the method has no parameter for them.

The weakness is that the chart cannot answer the question the user most likely asks when looking at it: which points are out of tolerance. The pass rate shown elsewhere probably counts readings inside SetValue plus Negative and SetValue plus Postive, but the picture gives no visual link to that number.

I do not want to change the existing four-argument signature. Form1 calls it with data.Value, data.SetValue and selectIndex, and that call has to keep compiling and producing the same picture. So I keep that method as it is from the outside and add a second public overload that also takes postive and negative. Both overloads forward to one private method that holds the drawing code. That method gets a hasTolerance flag and the two absolute limits. The old overload passes false and setValue for both limits. The new one passes true, setValue + postive and setValue + negative. Callers already hold Postive and Negative as deviations, not as absolute values, so taking them in that form fits how the data is stored.

I considered drawing the limits whenever they differ from setValue, without a flag. That would need some other route for the old overload, and it mixes "no tolerance requested" with "tolerance of zero". An explicit flag keeps the old path obviously untouched.

The range logic is the part most likely to go wrong. Today it is a three-way branch: design above the data maximum, design below the data minimum, or design inside the data. Each branch rounds down to tens, adds or subtracts 20, and floors base1 at 0. I want the range to include the limits as well, because otherwise a limit line could fall outside the plot area when all readings sit near the design value. The three branches reduce to one rule: the top comes from the larger of the data maximum and the design value, the base from the smaller of the data minimum and the design value. I check this case by case. If setValue is above data.Max(), the maximum is setValue and the minimum is data.Min(). If setValue is below data.Min(), the maximum is data.Max() and the minimum is setValue. Otherwise the two are data.Max() and data.Min(). That matches all three branches exactly.

So I compute a high value as the largest of setValue and the two limits, and a low value as the smallest, and take the data extremes against those. Without tolerance both limits equal setValue, so high and low are just setValue and the result is unchanged. Using Math.Max and Math.Min over both limits also covers a record where Postive and Negative are swapped or have the same sign. The integer division and the floor at 0 for base1 keep their present form.

First example: ten readings of 120, design 120, no tolerance, on a panel 800 wide and 300 high. originY is 250, so tranY is 220. The range is 100 to 140 both now and with the new rule, the ratio is 5.5, and the design line sits at y 30 + 20 × 5.5 = 140. Through the new overload with 5 and -5, high is 125 and low is 115. The top stays 120 + 20 = 140, but base1 becomes 110 − 20 = 90. The ratio drops to 4.4, the design line moves to y 118, the upper limit to 30 + 15 × 4.4 = 96 and the lower limit to 30 + 25 × 4.4 = 140. All three lines fit inside the axis, and the 10-unit gap between the limits spans 44 pixels.

Second example: the same readings except one 128, with ±5. The data maximum 128 beats 125, so the top is 140. The base is 90 as before. The reading at 128 is above 125, so its dot is drawn in a warning colour instead of blue.

The limit lines go right after the design line. I draw them dash-dotted in orange, one pixel wide, so they read as secondary to the green design line. Each is labelled with its absolute value in the same 9-point 宋体 font. The design label sits at originX + 5, so I place the limit labels at originX + 40 to keep them from overlapping it when the limits are close. If a deviation is 0, that limit equals setValue and would be drawn over the design line, so I skip it in that case. The pen is created and disposed locally.

For the points, a small private helper returns Brushes.Orange when tolerance is on and the reading is above the upper limit or below the lower limit, and Brushes.Blue otherwise. Readings exactly on a limit count as inside, which is most likely how the pass rate counts them. The helper is used both in the single-reading branch and in the loop, so a one-point chart behaves the same as a longer one. The red highlight for sIndex is still drawn last, so a selected out-of-tolerance point still shows red. The polyline is still drawn after the dots, as it is now.

The file header describes the chart and says the y range is rounded around the data and the design value. That becomes incomplete, so I extend it to mention the optional limits and that the range then covers them too. The comment above the range code needs the same correction, including the 100-to-140 example, which still holds for the old call.

Nothing else moves. listPoints is still cleared and refilled in data order with the same pixel centres for a given range, and movesX is still set from the scroll position. Form1's hit testing against listPoints keeps working, even though through the new overload the y positions shift with the wider range. Anyone switching to the new overload should be aware of that shift.

A test should pin down a few things. The four-argument call produces the same top and base1 as the old branches for design values above, below and inside the data. With ±5 around 120 the range becomes 90 to 140 and the limit lines land at y 96 and 140 on a 300-pixel-high panel. A deviation of 0 draws no extra line. A reading equal to a limit keeps the blue brush, while one past it gets orange. A single reading with tolerance also picks the right brush.

@@ -2,7 +2,9 @@
  * Renders a line chart of per-point thickness readings against a dashed design-thickness line on
  * an off-screen bitmap, then copies it onto a scrolling panel. The y range is rounded to tens
  * around both the data and the design value, points are spaced evenly along the x axis, and one
- * chosen point is marked larger in red. Each call rebuilds the static listPoints with the pixel
+ * chosen point is marked larger in red. When deviations are passed, the upper and lower tolerance
+ * limits are drawn as labelled dash-dot lines, the y range also covers them, and readings outside
+ * them are drawn in orange instead of blue. Each call rebuilds the static listPoints with the pixel
  * position of every reading and stores the panel's horizontal scroll offset in movesX. DataLBY is
  * the serializable record holding one component's readings and settings.
  */
@@ -32,6 +34,25 @@
         /// <param name="sIndex">高亮显示的测点序号</param>
         public static void DrawXYCoordinate(Panel pan,List<int> data, int setValue, int sIndex)
         {
+            DrawChart(pan, data, setValue, sIndex, false, setValue, setValue);
+        }
+
+        /// <summary>
+        /// 绘制坐标系，并画出允许偏差的上下限
+        /// </summary>
+        /// <param name="pan">画图区域</param>
+        /// <param name="data">厚度数据</param>
+        /// <param name="setValue">设计厚度</param>
+        /// <param name="sIndex">高亮显示的测点序号</param>
+        /// <param name="postive">上偏差</param>
+        /// <param name="negative">下偏差</param>
+        public static void DrawXYCoordinate(Panel pan, List<int> data, int setValue, int sIndex, int postive, int negative)
+        {
+            DrawChart(pan, data, setValue, sIndex, true, setValue + postive, setValue + negative);
+        }
+
+        private static void DrawChart(Panel pan, List<int> data, int setValue, int sIndex, bool hasTolerance, int upperLimit, int lowerLimit)
+        {
             int originX = 50;//原点x坐标
             int xAxisEnd = pan.Width-50;//x轴右端x坐标
             int yAxisTop = 30;//y轴顶端y坐标
@@ -98,25 +119,17 @@
 
             int top, base1;
             float tranX = num - originX, tranY = originY - yAxisTop;
-            // top and base1 bracket both the data and the design value, rounded down to tens and
-            // padded by 20, with base1 floored at 0. With all readings and the design value at
-            // 120, the range is 100 to 140. data needs at least one value, because Max and Min
-            // throw on an empty list.
-            if (setValue > data.Max())
-            {
-                top = (setValue / 10) * 10 + 20;
-                base1 = data.Min() / 10 * 10 - 20 > 0 ? (data.Min() / 10) * 10 - 20 : 0;
-            }
-            else if (setValue < data.Min())
-            {
-                top = (data.Max() / 10) * 10 + 20;
-                base1 = (setValue / 10) * 10 - 20 > 0 ? (setValue / 10) * 10 - 20 : 0;
-            }
-            else
-            {
-                top = (data.Max() / 10) * 10 + 20;
-                base1 = data.Min() / 10 * 10 - 20 > 0 ? (data.Min() / 10) * 10 - 20 : 0;
-            }
+            // top and base1 bracket the data, the design value and, when drawn, both tolerance
+            // limits, rounded down to tens and padded by 20, with base1 floored at 0. With all
+            // readings and the design value at 120 and no tolerance, the range is 100 to 140;
+            // with deviations of 5 and -5 it is 90 to 140. data needs at least one value, because
+            // Max and Min throw on an empty list.
+            int high = Math.Max(setValue, Math.Max(upperLimit, lowerLimit));
+            int low = Math.Min(setValue, Math.Min(upperLimit, lowerLimit));
+            int rangeMax = Math.Max(data.Max(), high);
+            int rangeMin = Math.Min(data.Min(), low);
+            top = (rangeMax / 10) * 10 + 20;
+            base1 = rangeMin / 10 * 10 - 20 > 0 ? (rangeMin / 10) * 10 - 20 : 0;
             //纵坐标刻度值
             for (int i = 0; i <=4; i++)
             {
@@ -162,6 +175,25 @@
             pen1.DashStyle = DashStyle.Dash;
             g.DrawLine(pen1, start, end);
             g.DrawString(setValue.ToString(), new Font("宋体", 9), Brushes.Green, new Point(originX + 5, yAxisTop + (int)((top - setValue) * ratio) - 10));
+
+            //画允许偏差上下限横线
+            if (hasTolerance)
+            {
+                Pen pen2 = new Pen(Color.Orange, 1);
+                pen2.DashStyle = DashStyle.DashDot;
+                foreach (int limit in new int[] { upperLimit, lowerLimit })
+                {
+                    // A zero deviation puts the limit on the design line, which is already drawn.
+                    if (limit == setValue)
+                    {
+                        continue;
+                    }
+                    int yLimit = yAxisTop + (int)((top - limit) * ratio);
+                    g.DrawLine(pen2, new Point(originX, yLimit), new Point(num, yLimit));
+                    g.DrawString(limit.ToString(), new Font("宋体", 9), Brushes.Orange, new Point(originX + 40, yLimit - 10));
+                }
+                pen2.Dispose();
+            }
             
             //画聚类点
             listPoints.Clear();
@@ -169,7 +201,7 @@
             {
                 int x1 = originX;
                 int y1 = yAxisTop + (int)((top - data[0]) * ratio);
-                g.FillEllipse(Brushes.Blue, x1 - 3, y1 - 3, 6, 6);
+                g.FillEllipse(PointBrush(data[0], hasTolerance, upperLimit, lowerLimit), x1 - 3, y1 - 3, 6, 6);
                 listPoints.Add(new Point(x1, y1));
             }
             else
@@ -180,7 +212,7 @@
                     // x 500.
                     int x1 = (int)((tranX * i) / (number - 1)) + originX;
                     int y1 = yAxisTop + (int)((top - data[i]) * ratio);
-                    g.FillEllipse(Brushes.Blue, x1 - 3, y1 - 3, 6, 6);
+                    g.FillEllipse(PointBrush(data[i], hasTolerance, upperLimit, lowerLimit), x1 - 3, y1 - 3, 6, 6);
                     listPoints.Add(new Point(x1, y1));
                 }
             }
@@ -203,6 +235,18 @@
             map.Dispose();
           
             movesX = pan.AutoScrollPosition.X;
+        }
+
+        /// <summary>
+        /// 测点颜色：超出允许偏差的测点为橙色，其余为蓝色。恰好等于上下限的测点视为合格。
+        /// </summary>
+        private static Brush PointBrush(int value, bool hasTolerance, int upperLimit, int lowerLimit)
+        {
+            if (hasTolerance && (value > Math.Max(upperLimit, lowerLimit) || value < Math.Min(upperLimit, lowerLimit)))
+            {
+                return Brushes.Orange;
+            }
+            return Brushes.Blue;
         }
     }
 
